DownloadFile and DownloadCombine each carry a full hand-written copy of the polling, status mapping and size summing that GetDownloadInfoAsync and GetCombineDownloadInfosAsync also perform. A change to how a status is treated, or to which status wins in a group, has to be made twice, and a missed copy makes callback users and stream users see different results for the same download. Each rule should live in one place. Callers must notice nothing: same callbacks, same order, same one-second pace, and a paused group still reports Paused once and then goes quiet.

DownloadFile runs a background loop that waits one second, queries the task and turns its DownloadType into a DownloadCallbackInfo. Downloading and Start give a progress report and another round; Fail and None give Failed, Cancel gives Cancel, Pause gives Paused with Speed set to 0, and Success gives Success with the sizes and speed. Everything except the first pair leaves the loop. The summary on GetDownloadInfoAsync says that the stream has the same mapping as DownloadFile, so the same table is written out twice in one class.

DownloadCombine has the same relation to GetCombineDownloadInfosAsync, whose summary calls itself the async-stream form of the DownloadCombine monitoring, with the same priority and summing. Here the duplicated part is more delicate, because it is an ordering as well as a mapping: any Cancel wins, then any Fail or None, then all Success, then any Pause, and only then Downloading. If somebody reorders those checks in one copy, a group of one cancelled and one failed task reports differently depending on which method is in use.

Nothing is wrong in the results today, as far as the two copies go. The need is that they are held together only by comments. Even the explanations are lopsided: the notes on priority, on the empty list and on the summed sizes sit in the callback loop, while the stream doing the same work has almost none of them.

The simplest cure is to let the callback methods consume the streams. An async stream that yields a DownloadCallbackInfo once a second is what a callback loop needs as its source, so DownloadFile becomes an await foreach over GetDownloadInfoAsync(taskId) that invokes the callback for each item. The class already produces IAsyncEnumerable, so consuming one should need no new package or using line.

I also consider a shared helper that maps a DownloadInfo to a DownloadCallbackInfo, with four loops calling it. That removes the table but leaves the delay, the query and the decision to stop repeated in each loop, and the helper needs some way to say that a status has no mapping. The streams already answer all of that, so a helper beside them only adds a layer.

Another temptation is to treat a single task as a group of one and keep only the combined stream. That is not equivalent. The single-task loop has no branch for a status outside the ones it names, so it reports nothing and polls again, while the combined loop falls through to a Downloading report. The two also differ on Pause. I therefore keep two streams, each the only home of its own rules.

Pause is the one real trap. The combined stream deliberately continues after Paused and yields it again every second, whereas the DownloadCombine loop reports it once and breaks. Forwarding the stream blindly would give a paused group an endless series of Paused callbacks and a background task that never ends. So DownloadCombine invokes the callback first, then checks DownloadStatus and breaks on Paused. Leaving the await foreach disposes the iterator, and polling stops there.

DownloadFile needs no such check, because the single-task stream ends itself on Pause, as its comment says. That is now something DownloadFile depends on, so the comment at that branch should say so. Anyone who later makes the single stream survive a pause then knows that the callback method has to stop by itself.

Take a group of two tasks, the first Downloading with 50 of 100 bytes and the second Success with 300 of 300. The present loop finds no Cancel, no failure, not all Success and no Pause, and it calls back with Downloading, TotalSize 400 and DownloadedSize 350. Under the new lines the stream runs the same checks and sums, yields those values, and the callback receives them unchanged; the status is not Paused, so the next round follows.

Now let the first task be paused at 50 bytes. Today the callback gets Paused with 400, 350 and Speed 0, and the loop ends. With the new lines the stream yields that same item, the callback gets it once, and the check breaks out before another item is requested. A consumer that enumerates the stream directly still gets Paused each second, as now.

Timing and failure behaviour carry over as well. The one-second wait comes before the query inside the combined stream, so the first callback is no earlier than today. A slow callback still delays the next round, because the stream only advances when the loop asks for the next item. Exceptions from a query pass out of the stream to its consumer, and the consumer here sits inside the same try as the old loop, so the catch that follows it still receives them. An exception thrown by the callback itself lands there too.

The list of task ids keeps its old hazard. DownloadCombine returns the same list that it monitors, and the stream enumerates that object in every round, so changing it while a round is querying the tasks still makes the foreach throw. An empty list still satisfies TrueForAll and reports Success with zero totals after the first second. I move those explanations to the stream, where the code they describe now lives, and reword the summaries that define one copy by pointing at the other.

DownloadPlugin stays outside this. PluginManager awaits it for a plain result from a URL and a path, with no progress involved, so it has no callback report to share. Its short loop only answers whether the download worked. I mention it in the header so that the remaining separate poll reads as a choice, not an oversight.

A test should pin the sequence of callback items, probably through a substitute for the download client, though how easily one can be put in still has to be checked. For a single task, Start, Downloading, Success should give two Downloading items and one Success. For a group, Cancel together with Fail should give one Cancel, Success together with Pause should give exactly one Paused and no further status queries, and a query that throws should end in one Failed. Running the same sequences through the streams should give matching items, apart from the repeated Paused of the combined one and the query that throws, which reaches the stream's consumer as an exception instead of a Failed item.

@@ -1,8 +1,10 @@
 /*
  * Wraps one downloader client, built from the current user's identity, the dev flag and the log
  * folder. Its task-id based start, query, pause and cancel calls are turned into a completion
- * result, background callbacks or async streams. Each monitoring path waits one second, queries
- * status, and maps the downloader's DownloadType onto DownloadCallbackInfo.Status. Combined
+ * result, background callbacks or async streams. The two streams, one for a single task and one
+ * for a group, hold the monitoring: each waits one second, queries status, and maps the
+ * downloader's DownloadType onto DownloadCallbackInfo.Status. The callback methods pass on what
+ * these streams yield; DownloadPlugin polls by itself because it only needs the outcome. Combined
  * variants treat several tasks as one download by summing their sizes and speeds. Callers keep the
  * returned task ids to pause or cancel the downloads, or to monitor them later.
  */
@@ -126,71 +128,14 @@
                 {
                     try
                     {
-                        while (true)
+                        // The stream does the one-second polling and the status mapping, and ends
+                        // by itself after Failed, Cancel, Paused or Success. After a Paused report,
+                        // later progress of the same task is therefore not reported from here.
+                        await foreach (var info in GetDownloadInfoAsync(taskId))
                         {
-                            //每秒更新一次状态
-                            await Task.Delay(TimeSpan.FromSeconds(1));
-                            var info = await _downloadCaller.GetDownloadInfoAsync(taskId);
-                            //下载中
-                            //解压中
-                            if (info.DownloadType is DownloadType.Downloading or DownloadType.Start)
-                            {
-                                // Sent every second while the task is running, so the callback
-                                // must be quick and must not block the polling loop.
-                                callback?.Invoke(new DownloadCallbackInfo
-                                {
-                                    DownloadStatus = DownloadCallbackInfo.Status.Downloading,
-                                    TotalSize = info.TotalLength,
-                                    DownloadedSize = info.CompleteLength,
-                                    Speed = info.Speed
-                                });
-                                continue;
-                                
-                            }
-                            //下载失败，解压失败
-                            if (info.DownloadType is DownloadType.Fail or DownloadType.None)
-                            {
-                                callback?.Invoke(new DownloadCallbackInfo
-                                {
-                                    DownloadStatus = DownloadCallbackInfo.Status.Failed
-                                });
-                                break;
-                            }
-                            //手动取消
-                            if (info.DownloadType is DownloadType.Cancel)
-                            {
-                                callback?.Invoke(new DownloadCallbackInfo
-                                {
-                                    DownloadStatus = DownloadCallbackInfo.Status.Cancel
-                                });
-                                break;
-                            }
-                            //暂停下载
-                            if (info.DownloadType is DownloadType.Pause)
-                            {
-                                // After a Paused report the loop ends, so later progress of the
-                                // same task is not reported from here.
-                                callback?.Invoke(new DownloadCallbackInfo
-                                {
-                                    DownloadStatus = DownloadCallbackInfo.Status.Paused,
-                                    TotalSize = info.TotalLength,
-                                    DownloadedSize = info.CompleteLength,
-                                    Speed = 0
-                                });
-                                break;
-                            }
-                            //下载成功
-                            if (info.DownloadType is DownloadType.Success)
-                            {
-                                callback?.Invoke(new DownloadCallbackInfo
-                                {
-                                    DownloadStatus = DownloadCallbackInfo.Status.Success,
-                                    TotalSize = info.TotalLength,
-                                    DownloadedSize = info.CompleteLength,
-                                    Speed = info.Speed
-                                });
-                                break;
-                            }
+                            // Sent every second while the task is running, so the callback must be
+                            // quick and must not block the polling.
+                            callback?.Invoke(info);
                         }
                     }
                     catch (Exception e)
@@ -243,85 +188,18 @@
                 {
                     try
                     {
-                        while (true)
+                        // The stream does the polling, the priority order and the summing, and
+                        // ends by itself after Cancel, Failed or Success.
+                        await foreach (var info in GetCombineDownloadInfosAsync(taskIds))
                         {
-                            //每秒更新一次状态
-                            await Task.Delay(TimeSpan.FromSeconds(1));
-                            var infos = new List<DownloadInfo>();
-                            // Tasks are queried one after another, so each round takes one second
-                            // plus the total time of all queries.
-                            foreach (var taskId in taskIds)
+                            callback?.Invoke(info);
+                            // The stream would repeat Paused every second, but the callback gets
+                            // it only once. A single paused task stops monitoring for the whole
+                            // group, even if the other tasks keep running.
+                            if (info.DownloadStatus == DownloadCallbackInfo.Status.Paused)
                             {
-                                var info = await _downloadCaller.GetDownloadInfoAsync(taskId);
-                                infos.Add(info);
-                            }
-
-                            // Checks run in priority order: any Cancel, then any Fail or None,
-                            // then all Success, then any Pause, else Downloading. Example:
-                            // [Success, Pause] gives Paused; [Cancel, Fail] gives Cancel.
-                            var isPause = infos.Any(n => n.DownloadType is DownloadType.Pause);
-                            if (infos.Any(n => n.DownloadType is DownloadType.Cancel))
-                            {
-                                callback?.Invoke(new DownloadCallbackInfo
-                                {
-                                    DownloadStatus = DownloadCallbackInfo.Status.Cancel
-                                });
                                 break;
                             }
-
-                            if (infos.Any(n => n.DownloadType is DownloadType.Fail or DownloadType.None))
-                            {
-                                callback?.Invoke(new DownloadCallbackInfo
-                                {
-                                    DownloadStatus = DownloadCallbackInfo.Status.Failed
-                                });
-                                break;
-                            }
-
-                            // TrueForAll is true on an empty list, so an empty items list reports
-                            // Success with all totals zero after the first second.
-                            var isComplete = infos.TrueForAll(n => n.DownloadType is DownloadType.Success);
-                            // Example: tasks of 100 and 300 bytes with 50 and 300 done give
-                            // TotalSize 400 and DownloadedSize 350; speed is summed the same way.
-                            var totalLength = infos.Sum(n => n.TotalLength);
-                            var completeLength = infos.Sum(n => n.CompleteLength);
-                            var speed = infos.Sum(n => n.Speed);
-                            if (isComplete)
-                            {
-                                callback?.Invoke(new DownloadCallbackInfo
-                                {
-                                    DownloadStatus = DownloadCallbackInfo.Status.Success,
-                                    TotalSize = totalLength,
-                                    DownloadedSize = completeLength,
-                                    Speed = speed
-                                });
-                                break;
-                            }
-
-                            // A single paused task stops monitoring for the whole group, even if
-                            // the other tasks keep running.
-                            if (isPause)
-                            {
-                                callback?.Invoke(new DownloadCallbackInfo
-                                {
-                                    DownloadStatus = DownloadCallbackInfo.Status.Paused,
-                                    TotalSize = totalLength,
-                                    DownloadedSize = completeLength,
-                                    Speed = 0
-                                });
-                                break;
-                            }
-
-                            // Reached only while no task is cancelled, failed or paused and at
-                            // least one task has not yet succeeded.
-                            callback?.Invoke(new DownloadCallbackInfo
-                                {
-                                    DownloadStatus = DownloadCallbackInfo.Status.Downloading,
-                                    TotalSize = totalLength,
-                                    DownloadedSize = completeLength,
-                                    Speed = speed
-                                }
-                            );
                         }
                     }
                     catch (Exception e)
@@ -333,8 +211,8 @@
                         });
                     }
                 });
-                // The background loop enumerates this same list each round; modifying it while the
-                // loop runs makes the foreach throw, which is then reported as Failed.
+                // The monitoring stream enumerates this same list each round; modifying it during
+                // a round makes the stream throw, which is then reported as Failed.
                 return taskIds;
             }
             catch (Exception e)
@@ -413,8 +291,10 @@
         }
 
         /// <summary>
-        /// Async-stream form of the DownloadCombine monitoring, with the same priority and summing.
-        /// Exceptions propagate to the consumer instead of becoming a Failed item.
+        /// Watches several tasks as one combined download and yields one item per round. This is
+        /// the only place that holds the group's priority order and summing; DownloadCombine passes
+        /// the items on to its callback. Exceptions propagate to the consumer instead of becoming a
+        /// Failed item.
         /// </summary>
         public async IAsyncEnumerable<DownloadCallbackInfo> GetCombineDownloadInfosAsync(List<int> taskIds)
         {
@@ -423,12 +303,17 @@
                 //每秒更新一次状态
                 await Task.Delay(TimeSpan.FromSeconds(1));
                 var infos = new List<DownloadInfo>();
+                // Tasks are queried one after another, so each round takes one second plus the
+                // total time of all queries.
                 foreach (var taskId in taskIds)
                 {
                     var info = await _downloadCaller.GetDownloadInfoAsync(taskId);
                     infos.Add(info);
                 }
 
+                // Checks run in priority order: any Cancel, then any Fail or None, then all
+                // Success, then any Pause, else Downloading. Example: [Success, Pause] gives
+                // Paused; [Cancel, Fail] gives Cancel.
                 var isPause = infos.Any(n => n.DownloadType is DownloadType.Pause);
                 if (infos.Any(n => n.DownloadType is DownloadType.Cancel))
                 {
@@ -448,7 +333,11 @@
                     break;
                 }
 
+                // TrueForAll is true on an empty list, so an empty group reports Success with all
+                // totals zero after the first second.
                 var isComplete = infos.TrueForAll(n => n.DownloadType is DownloadType.Success);
+                // Example: tasks of 100 and 300 bytes with 50 and 300 done give TotalSize 400 and
+                // DownloadedSize 350; speed is summed the same way.
                 var totalLength = infos.Sum(n => n.TotalLength);
                 var completeLength = infos.Sum(n => n.CompleteLength);
                 var speed = infos.Sum(n => n.Speed);
@@ -473,11 +362,14 @@
                         DownloadedSize = completeLength,
                         Speed = 0
                     };
-                    // Unlike DownloadCombine, Paused does not end the stream. It yields Paused
-                    // once a second until the status changes or the consumer stops enumerating.
+                    // Paused does not end the stream. It yields Paused once a second until the
+                    // status changes or the consumer stops enumerating, as DownloadCombine does
+                    // at the first Paused item.
                     continue;
                 }
 
+                // Reached only while no task is cancelled, failed or paused and at least one task
+                // has not yet succeeded.
                 yield return new DownloadCallbackInfo
                     {
                         DownloadStatus = DownloadCallbackInfo.Status.Downloading,
@@ -499,9 +391,10 @@
         }
 
         /// <summary>
-        /// Streams one task's status once a second with the same mapping as DownloadFile:
-        /// Downloading or Start continue the stream, and any other handled status ends it after one
-        /// item.
+        /// Streams one task's status once a second and holds the single-task mapping, whose items
+        /// DownloadFile passes on to its callback. Downloading or Start continue the stream, and
+        /// any other handled status ends it after one item. A status outside the handled ones
+        /// yields nothing and is polled again.
         /// </summary>
         public async IAsyncEnumerable<DownloadCallbackInfo> GetDownloadInfoAsync(int taskId)
         {
@@ -548,7 +441,8 @@
                 if (info.DownloadType is DownloadType.Pause)
                 {
                     // Pause ends this stream, unlike the combined stream, so resumed progress
-                    // needs a new enumeration.
+                    // needs a new enumeration. DownloadFile relies on this to report Paused only
+                    // once.
                     yield return new DownloadCallbackInfo
                     {
                         DownloadStatus = DownloadCallbackInfo.Status.Paused,
